The sensor basic info holder gives no sign when something goes wrong inside it. An unknown channel simply comes back as null, storing a channel that does not fit throws an exception without saying what the list held, dropped duplicates vanish unnoticed, and error code changes leave no trace. Field problems are therefore hard to follow back to a channel. We want diagnostic output for these situations, naming the channel or codes involved, while ordinary lookups and replacements stay quiet. Return values, stored entries and exceptions must stay as they are; the only visible difference is the diagnostic output.

This class keeps sensor entries in a list whose index is meant to equal the channel number, starting with channels 0, 1 and 2. Several things can go wrong with that arrangement, and today each of them is either silent or reported with too little context. A lookup for a channel nobody holds returns whatever Find returns, which is null. A store with an unsuitable channel ends in an ArgumentOutOfRangeException from List.Insert. A store that clears duplicates throws away the count that RemoveAll returns. A new error code overwrites the previous one without a word.

The lookup matters most, because its failure surfaces elsewhere. The maintenance log code calls GetSoftwareVersion directly on the result of GetSensorBasic(0), so a missing entry there would show up as a null reference in the caller, with nothing pointing back to the channel. I want a warning at the moment the lookup misses, carrying the requested channel and the channels actually held, in list order. The order is useful because the class relies on index and channel matching, and a misplaced entry is visible at a glance.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it has distinct levels for information, warning and error, and whoever runs the program can attach a listener without this class knowing about it. The program probably has a logger of its own somewhere, but nothing in this class uses one, and tying a small data holder to it on a guess would be wrong. If one turns out to be preferred, a trace listener can forward to it.

Take GetSensorBasic(7) on the starting list. Under the present lines it returns null and says nothing. Under the new lines it still returns null, but first writes a warning that there is no entry for channel 7 and that the channels held are [0, 1, 2]. GetSensorBasic(1) finds its entry, skips the body of the null check and writes nothing. Keeping the successful path quiet is deliberate: lookups are ordinary traffic, and a line for each one would bury the ones that matter.

In SetSensorBasic the branch for an unknown channel can go two ways. With the starting list and an entry for channel 3, Insert accepts index 3 because it equals the count, so the list grows; I record that as information, since the set of channels has changed. With an entry for channel 5, Insert throws, because 5 is greater than the count of 3. The exception alone does not tell which channels were present, so I write an error first, saying that channel 5 cannot be inserted into a list of 3 holding [0, 1, 2]. The throw then happens exactly as before.

I considered catching the exception and logging in the handler, or refusing the bad channel with a logged return. The second would change what callers get, which is out of bounds here. The first keeps the behaviour if it rethrows, but wraps a plain insertion in handling it does not need. The valid range is simple, from zero up to the current count inclusive, so a check just before the insertion reports the same condition and leaves the exception to List.Insert.

The replacing branch needs the same check, and it is the more awkward case. RemoveAll runs first, so if the insertion then fails the old entry is already gone. This can only happen when the list is out of step, for example if a stored object's channel changed after it was stored; whether that object allows it still has to be checked. With a list of 0, 1, 5 and a new entry for channel 5, two entries remain after the removal and inserting at 5 throws. Because the check sits after the removal, its message shows [0, 1], which is the state the list is left in. Moving the removal would alter behaviour, so I leave the order alone.

The same branch is where duplicates disappear. RemoveAll already returns how many entries it dropped, so I keep that number and warn when it is above 1. Replacing channel 1 in 0, 1, 2 removes one entry and stays silent; if two entries claimed channel 1, the warning would say that 2 were removed where 1 was expected.

For SetErrorCode I report only a real change, with the old and the new code. The command code sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on a failure, so going there from NORMAL gives a warning naming both. A move back to NORMAL is good news and goes out as information. Setting the same code twice writes nothing. The assignment itself stays unconditional. A fresh object that fails on every poll would still warn each time, which I accept, as each one is a separate failure.

Tests should attach a listener and pin down both sides: a missed lookup still returns null and writes one warning, channel 5 on a fresh object still throws ArgumentOutOfRangeException after one error, channel 3 is added with an information line, and replacing channel 1 writes nothing. For error codes, a change should write one line and a repeat none.

@@ -3,8 +3,13 @@
  * with channels 0, 1 and 2. Lookups search by channel rather than by index. SetSensorBasic
  * replaces an entry by removing every entry with that channel and inserting the new one at the
  * index equal to its channel.
+ *
+ * Unusual situations are written to System.Diagnostics.Trace: a lookup that finds nothing, a
+ * channel that is added or cannot be inserted, dropped duplicates and a changed error code.
+ * Ordinary lookups and replacements write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SDManager3.Common.Data
 {
@@ -41,6 +46,12 @@
             CSensorBasic DclSensorBasic = 
                 DlstSensorBasic.Find(target => target.GetChannel() == DiInChannel);
 
+            if (DclSensorBasic == null)
+            {
+                Trace.TraceWarning(
+                    $"CSensorBasicInfo: no entry for channel {DiInChannel}; channels held: {DescribeChannels()}");
+            }
+
             return DclSensorBasic;
         }
         /// <summary>
@@ -56,18 +67,52 @@
             {
                 // List.Insert needs the channel to be between zero and the current count;
                 // otherwise it throws ArgumentOutOfRangeException.
+                TraceInsertPosition(DclInSensorBasic.GetChannel());
                 DlstSensorBasic.Insert(DclInSensorBasic.GetChannel(), DclInSensorBasic);
+                Trace.TraceInformation(
+                    $"CSensorBasicInfo: added channel {DclInSensorBasic.GetChannel()}; channels held: {DescribeChannels()}");
             }
             else
             {
                 // RemoveAll also drops duplicates before the new object goes in at the channel's
                 // index. For channel 1 in a list of 0, 1, 2, the list becomes 0, the new object,
                 // 2.
-                DlstSensorBasic.RemoveAll(target => target.GetChannel() == DclInSensorBasic.GetChannel());
+                int DiRemoved =
+                    DlstSensorBasic.RemoveAll(target => target.GetChannel() == DclInSensorBasic.GetChannel());
+                if (DiRemoved > 1)
+                {
+                    Trace.TraceWarning(
+                        $"CSensorBasicInfo: removed {DiRemoved} entries for channel {DclInSensorBasic.GetChannel()}, expected 1");
+                }
+                // The old entry is already gone here, so a failing insert leaves the list without it.
+                TraceInsertPosition(DclInSensorBasic.GetChannel());
                 DlstSensorBasic.Insert(DclInSensorBasic.GetChannel(), DclInSensorBasic);
             }
         }
 
+
+        /// <summary>
+        /// 보유 중인 채널 목록을 진단용 문자열로 만든다.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeChannels()
+        {
+            // List order is kept, so a channel at the wrong index can be seen.
+            return "[" + string.Join(", ", DlstSensorBasic.ConvertAll(target => target.GetChannel())) + "]";
+        }
+        /// <summary>
+        /// 삽입할 수 없는 채널이면 에러를 기록 한다.
+        /// </summary>
+        /// <param name="DiInChannel"></param>
+        private void TraceInsertPosition(int DiInChannel)
+        {
+            // Only reports the problem; the List.Insert that follows still throws.
+            if (DiInChannel < 0 || DiInChannel > DlstSensorBasic.Count)
+            {
+                Trace.TraceError(
+                    $"CSensorBasicInfo: cannot insert channel {DiInChannel} into a list of {DlstSensorBasic.Count}; channels held: {DescribeChannels()}");
+            }
+        }
 
         /// <summary>
         /// 에러코드를 조회 한다.
@@ -83,6 +128,20 @@
         /// <param name="DeInErrorCode"></param>
         public void SetErrorCode(Common.Settings.EErrorCode DeInErrorCode)
         {
+            // Only a change is reported, so setting the same code again stays quiet.
+            if (this.DeErrorCode != DeInErrorCode)
+            {
+                string DstrMessage = $"CSensorBasicInfo: error code {this.DeErrorCode} -> {DeInErrorCode}";
+                if (DeInErrorCode == Common.Settings.EErrorCode.NORMAL)
+                {
+                    Trace.TraceInformation(DstrMessage);
+                }
+                else
+                {
+                    Trace.TraceWarning(DstrMessage);
+                }
+            }
+
             this.DeErrorCode = DeInErrorCode;
         }
     }
